Which grid cell, row and column a path point receives should follow from the grid alone, but today it partly depends on incidental order. A point on a shared border takes whichever matching cell comes back last, and columns or rows with the same start have no defined order, so an empty column can land on the wrong side of its neighbour.

Border points should belong to the higher column, then the higher row; among equal starts the smaller size should come first. Derived row positions should be worked out once, even for a grid without columns.

The job here is to turn columns and rows into a gap-free set of cells and then tell each point which cell it is in. Two steps lean on order that nobody states. One is the sort that precedes the layout, and the other is the loop in QE that writes cell data onto a point. Both give an answer every time, but in the ambiguous cases the answer comes from sequence and not from the grid.

I take the sort first. ColumnComparer compares W and RowComparer compares G, and each returns 0 when those values are equal. That would be harmless if position came only from the entry's own start. It does not: every column after the first starts at the previous column's BE plus its O, and rows work the same way. The order of tied entries therefore decides where they are placed, as well as which index they get.

Suppose column P has W = 0 and G = 100, Q has W = 100 and G = 50, and Z has W = 100 and G = 0. P goes first and spans 0 to 100. Q and Z compare as 0, so either may follow. If Z comes next, it sits at 100 and Q spans 100 to 150, which matches both declared starts. If Q comes next, it spans 100 to 150 and Z is pushed to 150, although its own W says 100.

Breaking the tie by size removes that choice. With equal starts, the column with the smaller G goes first, so Z with 0 precedes Q with 50. Z then has index 1 at x = 100 and Q has index 2 at x = 100, whatever order they come in. An empty entry placed first does not move its neighbour, which is why smaller first is the right direction. Rows need the mirror image, with G as the start and W as the size.

One tie remains: two entries with the same start and the same size still compare as 0. I leave that alone. If both are empty, swapping them changes which one carries which index but no rectangle moves. If both have a real size, the declared input overlaps itself, and the grid data read here offers no further value to rank them by. Entries with different starts are ordered exactly as they are now.

The second weak spot is QE. It walks everything JE.W returns for the point and, for each CellInfo it meets, writes EW.F, EW.V and EW.I again. Neighbouring cells share a border, so a point on that border can match two of them, and a point on a corner can match four. The final values are those of the last match, which ties the result to the order in which the area lookup lists its hits.

Take two columns of width 100 from x = 0 and two rows of height 40 from y = 0, with a point at (100, 40). If all four cells match, the present loop leaves whichever came last, so the point could end up as column 0, row 1 on one ordering and column 1, row 0 on another. Under the new rule the match with the highest column index wins, and among those the highest row index, so the point is always column 1, row 1.

I prefer the higher index to the lower one for two reasons. It means a cell owns the border where it starts, while the far edge of the last column still belongs to that column because no later one competes for it. It is also the result the present loop gives if the lookup happens to return areas in the order they are registered, since registration goes column by column and row by row. I have not established that the lookup does so, but if it does, existing border results stay as they are.

The rule also works with empty columns. In the P, Z, Q example, a point at x = 100 may match cells from all three, and Q wins with index 2, so the point lands in the column that has some width. The exception is an empty column at the very end of the grid: a point on the outer edge may then be assigned to it. That is still one fixed answer, and I do not want a special case for empty cells in the comparison.

I considered working out the owner from coordinates in QE, testing the point against each cell's start and end. That would repeat the containment test the area lookup already does, and any tolerance the lookup applies could then disagree with mine. Comparing the indices already stored in CellInfo avoids this. The winner is always one of the returned matches, so the id, row and column come from the same cell. When nothing matches, no value is written, as now.

The layout itself should also stop being a side effect of registration. At present the row loop sits inside the column loop and rewrites BE and O on every row once per column, each pass giving the same values. It also means that with an empty column list the rows never get their derived start and size at all. Placing the columns once, then the rows once, and only then registering the cells makes the sequence plain and fills in the rows in that case too.

The rectangles stay the same for entries whose order does not change. The first entry still starts at its own declared start, each later one starts where its predecessor ends, and the size is still the declared size. Registration then builds each box from column.BE, row.BE, column.O and row.O, which hold the values that used to be local variables. Row indices restart at 0 for every column because the counter is declared inside the column loop.

One ordering detail deserves a check. grid.G(row, column) is now called after both axes have their BE and O, whereas before, during the first column, it ran just ahead of those writes. It probably only picks the id belonging to that pair, in which case nothing changes. I keep the column-outer, row-inner registration order too, so anything else that reads the areas meets them in the same sequence as today.

A test should pin down the tie by supplying Q and Z in both orders and expecting Z at 100 with width 0 and Q at 100 with width 50 each time. A second should put a point on a corner shared by four cells and expect the higher column and row, ideally with the matches arriving in more than one order. A third should use rows without columns and expect BE and O to be set on the rows while no cell is registered. A point strictly inside a cell should keep that cell's values.

@@ -1,9 +1,10 @@
 /*
  * Lays the partition grid out as a gap-free tiling of rectangles and registers each cell as an
  * area tagged with its cell id, column index and row index. ME has to run first: it sorts columns
- * and rows, derives each cell box from its predecessor and writes each row's and column's derived
- * start and size back into BE and O. QE then copies the cell data of the registered areas
- * containing a point onto that point.
+ * and rows, places each of them behind its predecessor, writes the derived start and size back
+ * into BE and O, and then registers the cells. QE copies the data of exactly one cell onto a
+ * point: where several cells share the point, the one with the highest column index owns it, and
+ * within that column the one with the highest row index.
  */
 using System.Collections;
 
@@ -34,65 +35,86 @@
                 columns.XE(new ColumnComparer());
                 rows.XE(new RowComparer());
 
-                LCE previousColumn = null;
-                int rowIndex = 0;
+                // Both axes are complete before the first cell is registered.
+                LayOutColumns(columns);
+                LayOutRows(rows);
+
                 int columnIndex = 0;
 
                 for (HG columnIt = columns.HE(); columnIt.I;)
                 {
                     LCE column = (LCE)columnIt.Z();
-                    // Example: a first column with W = 0 and G = 100 starts at x = 0, and the next
-                    // column starts at 0 + 100 = 100 whatever its own W is, so adjacent columns
-                    // share a border.
-                    double x = previousColumn != null ? previousColumn.BE + previousColumn.O : column.W;
-                    double width = column.G;
-
-                    ACE previousRow = null;
+                    // Each column numbers its rows from 0.
+                    int rowIndex = 0;
                     for (HG rowIt = rows.HE(); rowIt.I;)
                     {
                         ACE row = (ACE)rowIt.Z();
-                        // Rows are recomputed for every column, but each pass yields the same y
-                        // values because only BE and O are written and they are rebuilt in the
-                        // same order.
-                        double y = previousRow != null ? previousRow.BE + previousRow.O : row.G;
-                        double height = row.W;
-
                         RCE cellId = grid.G(row, column);
-                        JE.GE(new AY(x, y, width, height), new CellInfo(cellId, columnIndex, rowIndex));
-                        row.BE = y;
-                        row.O = height;
-                        previousRow = row;
+                        JE.GE(new AY(column.BE, row.BE, column.O, row.O), new CellInfo(cellId, columnIndex, rowIndex));
                         rowIndex++;
                     }
+                    columnIndex++;
+                }
+            }
+        }
 
-                    column.BE = x;
-                    column.O = width;
-                    previousColumn = column;
-                    columnIndex++;
-                    // Resetting the row counter makes each column number its rows from 0.
-                    rowIndex = 0;
-                }
+        /// <summary>
+        /// Places the sorted columns side by side and stores each start in BE and each width in O.
+        /// </summary>
+        private static void LayOutColumns(MBE columns)
+        {
+            LCE previous = null;
+            for (HG it = columns.HE(); it.I;)
+            {
+                LCE column = (LCE)it.Z();
+                // Example: a first column with W = 0 and G = 100 starts at x = 0, and the next
+                // column starts at 0 + 100 = 100 whatever its own W is, so adjacent columns
+                // share a border.
+                column.BE = previous != null ? previous.BE + previous.O : column.W;
+                column.O = column.G;
+                previous = column;
+            }
+        }
+
+        /// <summary>
+        /// Places the sorted rows one after another and stores each start in BE and each height in O.
+        /// </summary>
+        private static void LayOutRows(MBE rows)
+        {
+            ACE previous = null;
+            for (HG it = rows.HE(); it.I;)
+            {
+                ACE row = (ACE)it.Z();
+                row.BE = previous != null ? previous.BE + previous.O : row.G;
+                row.O = row.W;
+                previous = row;
             }
         }
 
         public override void QE(PW point)
         {
-            // A point on a shared border can lie in several cells; each match overwrites the three
-            // values, so the last matching entry decides.
+            // A point on a shared border can lie in several cells; the owner is chosen by index,
+            // so the order in which the matches are returned has no influence.
+            CellInfo owner = null;
             for (HG it = JE.W(point).HE(); it.I;)
             {
                 SW entry = (SW)it.Z();
                 if (!(entry.T is CellInfo))
                     continue;
                 CellInfo info = (CellInfo)entry.T;
-                point.V(EW.F, info.CellId);
-                point.V(EW.V, info.RowIndex);
-                point.V(EW.I, info.ColumnIndex);
+                if (owner == null || info.TakesBorderFrom(owner))
+                    owner = info;
+            }
+            if (owner != null)
+            {
+                point.V(EW.F, owner.CellId);
+                point.V(EW.V, owner.RowIndex);
+                point.V(EW.I, owner.ColumnIndex);
             }
         }
 
         /// <summary>
-        /// Orders columns ascending by W, and equal values compare as 0.
+        /// Orders columns ascending by W, and columns with equal W ascending by G.
         /// </summary>
         private sealed class ColumnComparer : IComparer
         {
@@ -108,7 +130,9 @@
                     return -1;
                 else if (first > second)
                     return +1;
-                return 0;
+                // An empty column has to precede a wider one with the same start; placed behind
+                // it, the empty column would be pushed to the wider column's far border.
+                return ((LCE)o1).G.CompareTo(((LCE)o2).G);
             }
         }
 
@@ -126,7 +150,8 @@
                     return -1;
                 else if (first > second)
                     return +1;
-                return 0;
+                // Same rule as for columns: the smaller row comes first.
+                return ((ACE)o1).W.CompareTo(((ACE)o2).W);
             }
         }
 
@@ -145,6 +170,16 @@
                 this.ColumnIndex = columnIndex;
                 this.RowIndex = rowIndex;
             }
+
+            /// <summary>
+            /// Tells whether this cell, and not the other one, owns a point that lies in both.
+            /// </summary>
+            internal bool TakesBorderFrom(CellInfo other)
+            {
+                if (ColumnIndex != other.ColumnIndex)
+                    return ColumnIndex > other.ColumnIndex;
+                return RowIndex > other.RowIndex;
+            }
         }
     }
 }
